The arena score line looks the same with five minutes left as with five seconds left, so players can easily miss that a match is about to end. Please make it stand out during the final seconds: by default it should blink in a warning colour for the last ten. The length of that period, the colour and the blink speed should be adjustable in the inspector, with a way to have a steady colour and a way to switch the warning off. The normal look must return when time runs out, when the match result appears, when the HUD is hidden, or when an update puts more time back on the clock.

The match clock lives in _scoreSecondsLeft. ShowScore writes it, clamped so it never goes below zero, refreshes the text and shows the label, and ScoreCountdown then takes one off every second and refreshes again. Nothing in either place looks at how small the number has become. The only thing that changes as a match runs out is the digits, and those sit in the same line as the kill counts. A player watching the fight has no cue that the end is close.

The need is therefore a visual state that depends on the remaining seconds. The rule I want is simple: the warning applies while the value is above zero and at or below a threshold, ten by default. Both bounds matter. The upper one is inclusive, so the warning begins as the clock shows ten. The lower one excludes zero, because a clock that has stopped has nothing left to warn about, and because a negative secondsLeft also arrives as zero after the clamp.

The value changes in exactly two ways in this area: a call to ShowScore and a tick in ScoreCountdown. I evaluate the rule in both, through one method, UpdateLowTimeWarning. Checking only in the tick would leave a first call that already carries five seconds looking normal for a full second. Checking only in ShowScore would miss the usual case, where the local clock crosses the threshold by itself between updates.

For the look, I set an inline colour on the label rather than adding a USS class. The HUD does use classes for its other states, and a class would be the tidier home for a style, but it would have no effect until a matching rule exists in the style sheet, and this work stays within the controller. An inline colour works at once, and setting it to StyleKeyword.Null hands control back to whatever the style sheet says, so I never need to remember the previous colour.

Blinking needs its own timing. I could split the one-second wait in ScoreCountdown in two and toggle halfway, but that ties the blink rate to the clock and touches the timing of the countdown itself. ShowScore also stops and restarts that routine on every call, so the blink would jump whenever the score is sent. A separate coroutine, held in its own field like the score coroutine, keeps the clock as it is and gives the blink its own interval.

That leads to the one piece of state that matters most, _lowTimeWarningActive. StartLowTimeWarning returns early when the flag is already set, so a kill during the last ten seconds updates the numbers without restarting the blink. The flag is also needed because the coroutine handle cannot stand in for it: with a blink interval of zero the colour is steady and no coroutine runs, yet the warning is on and has to be removed later.

Take ShowScore(3, 2, 12). Today the value goes 12, 11, 10 and on down to 0, and at every step the label only gets a text refresh. With the new behaviour, 12 and 11 still look normal because both are above the threshold. The tick that produces 10 sets the warning colour straight away, half a second later the normal colour returns, and the two alternate from there. The tick that produces 0 stops the blink and restores the normal colour in the same step that refreshes the text.

Now take ShowScore(3, 2, 5) followed, two seconds later, by ShowScore(3, 3, 60). Today both calls show the label in the same style. With the change, the first call turns the warning on immediately because 5 is inside the range, and the second turns it off because 60 is not. That second half is easy to forget: an extended match, or a new one starting while the old line is still up, must not inherit the highlight.

The result display needs care. A match can probably be decided while there are still seconds left, and a line blinking about time beside a final result would be misleading. Stopping the warning in ShowResult is not enough, since I leave the score clock alone there and its next tick would switch the warning straight back on. So ShowResult also sets _lowTimeWarningHeld, which UpdateLowTimeWarning respects, and the next ShowScore clears it because a new score call is the sign of a live clock.

That choice rests on an assumption about ordering. ArenaInstanceProtocol calls both ShowScore and ShowResult, and if a last score arrives after the result with between one and ten seconds left, the warning would come back. I expect the score to come first, but it still has to be checked. Clearing the hold anywhere else would be worse, because the next match would then depend on some other method having run before its clock appears.

HideHUD stops the score coroutine and hides the label, so the warning has to end there as well. Otherwise the blink would keep running on a hidden label, and the next match could open with a leftover colour. StopLowTimeWarning touches the label only when the warning is active, and the warning can only become active after ShowScore has passed its own null check, so HideHUD stays safe when the label was never found. OnDestroy gets the same stop line for the new handle as the handles around it.

The settings are serialized fields with defaults in code, which matters because MainScene sets up this component by passing the _hudAsset field name and nothing else about appearance. The ten seconds, the reddish colour and the half-second interval should therefore apply there without further setup. A threshold of zero disables the warning naturally, since no value is both above zero and at or below zero. Min attributes keep negative numbers out of the inspector.

Public signatures stay as they are, so the existing calls to ShowScore, ShowResult and HideHUD need no change. What callers do get is a different look in the final seconds, which is the point. The text refresh, the clamp and the one-second wait all stay, so the digits behave as before. The blink uses WaitForSeconds just as the clock does, so if the game's time scale is changed, both slow down or stop together instead of drifting apart.

A play-mode test should pin the edges: 11 gives no inline colour, 10 and 1 turn the warning on, 0 leaves it off. It should also check that a second ShowScore inside the range does not start another blink, that a call with 60 clears the colour, that a tick after ShowResult does not bring it back, and that HideHUD leaves no inline colour behind. Two settings deserve their own cases: a threshold of zero, which must never highlight, and an interval of zero, which must hold the colour steady and still clear it at the end.

@@ -32,6 +32,16 @@
     private LocalizedVisualTree _localization;
     [SerializeField] private UIDocument _uiDocument;
     [SerializeField] private VisualTreeAsset _hudAsset;
+    /// <summary>
+    /// The score line is highlighted while this many seconds or fewer remain on the match clock;
+    /// 0 turns the warning off.
+    /// </summary>
+    [SerializeField, Min(0)] private int _lowTimeThresholdSeconds = 10;
+    [SerializeField] private Color _lowTimeColor = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// Seconds between colour changes while the warning blinks; 0 keeps the warning colour steady.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _lowTimeBlinkSeconds = 0.5f;
 
     private VisualElement _root;
     private VisualElement _hudRoot;
@@ -59,6 +69,19 @@
     private int _scoreOpponentKills;
     private int _scoreSecondsLeft;
     /// <summary>
+    /// True while the low-time warning is on, whether it blinks or stays steady.
+    /// </summary>
+    private bool _lowTimeWarningActive;
+    /// <summary>
+    /// Set by ShowResult so that a clock which is still ticking cannot turn the warning back on;
+    /// the next ShowScore clears it.
+    /// </summary>
+    private bool _lowTimeWarningHeld;
+    /// <summary>
+    /// Null while the warning is off or steady, because only blinking needs a routine.
+    /// </summary>
+    private Coroutine _lowTimeBlinkCoroutine;
+    /// <summary>
     /// Set when a countdown had to show a hidden root itself, so that RestoreHudAfterCountdown
     /// hides the root again afterwards.
     /// </summary>
@@ -91,6 +114,7 @@
         if (_resultCoroutine != null) StopCoroutine(_resultCoroutine);
         if (_countdownCenterCoroutine != null) StopCoroutine(_countdownCenterCoroutine);
         if (_scoreCoroutine != null) StopCoroutine(_scoreCoroutine);
+        if (_lowTimeBlinkCoroutine != null) StopCoroutine(_lowTimeBlinkCoroutine);
         // Only the registered instance clears the static reference, so a destroyed duplicate
         // leaves the live instance in place.
         if (Instance == this) Instance = null;
@@ -137,6 +161,9 @@
             StopCoroutine(_scoreCoroutine);
             _scoreCoroutine = null;
         }
+
+        // Ends the warning together with the clock, so the next match starts with the normal look.
+        StopLowTimeWarning();
 
         if (_scoreLabel != null)
             _scoreLabel.style.display = DisplayStyle.None;
@@ -209,6 +236,11 @@
         _localization.Refresh();
         _scoreLabel.style.display = DisplayStyle.Flex;
 
+        // Checked here as well as on each tick, so a call that already starts inside the final
+        // seconds is highlighted at once and a call that adds time removes the highlight.
+        _lowTimeWarningHeld = false;
+        UpdateLowTimeWarning();
+
         if (_scoreCoroutine != null) StopCoroutine(_scoreCoroutine);
         _scoreCoroutine = StartCoroutine(ScoreCountdown());
         Debug.Log($"[INFO][{_sceneName}][ArenaHUDController][ShowScore] " +
@@ -224,9 +256,61 @@
             yield return new WaitForSeconds(1f);
             _scoreSecondsLeft--;
             _localization.Refresh();
+            UpdateLowTimeWarning();
         }
 
         _scoreCoroutine = null;
+    }
+
+    /// <summary>
+    /// Turns the warning on or off to match the seconds left. Zero counts as off, because the
+    /// clock has then stopped.
+    /// </summary>
+    private void UpdateLowTimeWarning() {
+        bool isLowTime = _scoreSecondsLeft > 0 && _scoreSecondsLeft <= _lowTimeThresholdSeconds;
+        if (isLowTime && !_lowTimeWarningHeld)
+            StartLowTimeWarning();
+        else
+            StopLowTimeWarning();
+    }
+
+    private void StartLowTimeWarning() {
+        // A score update during the final seconds must not restart the blink, so an active
+        // warning is left as it is.
+        if (_lowTimeWarningActive) return;
+
+        _lowTimeWarningActive = true;
+        _scoreLabel.style.color = new StyleColor(_lowTimeColor);
+        if (_lowTimeBlinkSeconds > 0f)
+            _lowTimeBlinkCoroutine = StartCoroutine(LowTimeBlink());
+    }
+
+    private void StopLowTimeWarning() {
+        if (_lowTimeBlinkCoroutine != null) {
+            StopCoroutine(_lowTimeBlinkCoroutine);
+            _lowTimeBlinkCoroutine = null;
+        }
+
+        if (!_lowTimeWarningActive) return;
+
+        _lowTimeWarningActive = false;
+        // Null removes the inline colour, so the colour from the style sheet applies again.
+        _scoreLabel.style.color = new StyleColor(StyleKeyword.Null);
+    }
+
+    /// <summary>
+    /// Alternates between the warning colour and the normal colour until StopLowTimeWarning stops
+    /// it. The warning colour is already set when the routine starts.
+    /// </summary>
+    private IEnumerator LowTimeBlink() {
+        bool highlighted = true;
+        while (true) {
+            yield return new WaitForSeconds(_lowTimeBlinkSeconds);
+            highlighted = !highlighted;
+            _scoreLabel.style.color = highlighted
+                ? new StyleColor(_lowTimeColor)
+                : new StyleColor(StyleKeyword.Null);
+        }
     }
 
     private static string FormatClock(int seconds) {
@@ -244,6 +328,9 @@
     /// its own USS class.
     /// </summary>
     public void ShowResult(ArenaMatchResult result, int yourKills, int opponentKills) {
+        // The match is decided, so the time left no longer matters even if the clock still ticks.
+        _lowTimeWarningHeld = true;
+        StopLowTimeWarning();
         HideRespawnOverlay();
 
         string titleText;
